Strategy pages can lose or mix up their children's temporary data. Restoring hands out saved entries purely by position. If a page shows more children than were saved, restoring fails partway. If it shows different children, one control receives another's data. Saving empties the stored list before collecting, so finding no children, or failing midway, destroys what was kept.

A child should only receive data written by its own kind of control when that is known, and null when nothing fits. A FilterUI account page save that collects nothing or fails should leave earlier data intact. Other pages should still end with an empty list.

SetSplitPage gives every IStrategyContent in the page a copy of the StrategyInfo, and fills the copy's TemporaryData from TemporaryDataList at the child's own position in the collection. The only protection is the Any() check, which separates an empty list from a non-empty one. It says nothing about whether the list is long enough, or whether the entry at that position was written by the control now standing there.

The first failure is easy to work through. Suppose TemporaryDataList holds a single entry and the page yields two children. Any() is true, so the first child asks for index 0 and is served, and the second asks for index 1, which is outside the list. The indexer throws from inside the ForEach, so the first child already has its strategy and the second has none. The page is left half set.

The second failure is quieter. Say a save finds a control of type A and then one of type B, and stores a and b. Later the same page yields A and then C. The present lines hand b to C, because C stands at index 1. Nothing throws at that point, and C gets data it never wrote. What C does with it depends on its SetStrategy, which I would have to check, but no answer there makes the handover correct.

Different children at save and restore are plausible because both sides walk the visual tree, which contains only what is realised at that moment. A tab control inside a page normally has just its selected tab's content in that tree, so the set of IStrategyContent children probably varies with what the user has open. ControlExtensions also calls SetSplitPage directly after GetSplitPage, when a fresh page may not have been laid out yet.

SaveSplitPage adds to the trouble from the other side. It clears TemporaryDataList first and only then asks the children for their data. If the walk finds no children on a FilterUI account page, the list ends up empty and whatever had been kept is gone. If the second child's GetTemporaryData throws, the list holds one entry, which is exactly the short list that makes the next restore fail.

A bounds check alone would stop the exception, but A and C would still be matched with a and b. What is missing is knowledge of who wrote each entry. The obvious place is the entry itself, but TemporaryDataList belongs to StrategyInfo and may well be read or stored elsewhere, so I don't want to change its shape or what it holds. I keep the information beside it instead: a table from StrategyInfo to the list of control types that wrote its entries, in the same order.

A plain dictionary would keep every StrategyInfo alive for as long as the program runs, since SplitPageCreator.Instance never goes away. ConditionalWeakTable fits better: it compares keys by reference and lets an entry go once its key is no longer used. I make it static because the class has a public constructor, and a save through one instance should be understood by a restore through another. I refresh a record with Remove followed by Add, which works on every framework version that has the type.

The matching goes into a helper, MatchEntries, which returns one index per control. With a usable record it takes, for each control, the first unclaimed entry written by the same type, and marks it as claimed. Two controls of the same type therefore receive the first and second entries of that type, in visual-tree order. When the children are of the same types in the same order as at the save, each one gets the entry at its own position, as it does today.

There will be StrategyInfo objects without a record, for instance one that was loaded or copied rather than saved through this class. The main window passes the StrategyInfo of the tab item both when saving and when setting, so the same object probably comes back in the common case, but I can't rely on that everywhere. Without a record, or when the record's count differs from the list's count, the helper falls back to position. That is today's rule, so nothing that restores correctly now stops doing so.

Reading the entry with ElementAtOrDefault covers the remaining cases in one expression. It returns the default value for an index past the end and for a negative one, so the -1 from a failed match and a position beyond a short list both become null. An empty list also gives null to every child, which is what the present conditional does, so that conditional is no longer needed.

With the new lines, the single-entry example gives the first child its data and the second null, and both receive their strategy. In the A and C example, A gets a, C finds no entry of its type and gets null. If the two original controls appear in the opposite order, B then A, B gets b and A gets a, where the present lines would swap them.

On the save side, a FilterUI account page now gathers the data and the types into local lists before touching the stored one. An exception from GetTemporaryData still reaches the caller, but the earlier entries and their record survive it. If no children are found the method returns early and leaves both alone. Every other kind of page still has its list cleared on each valid call, and its record goes with it, so its children keep receiving null.

One limit remains. A successful save replaces the whole list with what the current children supply, so data belonging to a control that is absent at that moment is not carried forward. Merging old entries with new ones would mean deciding when an absent control's data is stale, and nothing here answers that. I leave it as it is, since the aim is that data never reaches the wrong control and is never dropped by a save that gathered nothing.

Tests should pin down a one-entry list against two children, with the second getting null and both getting a strategy. They should cover a changed set of types after a save, reordered types, two children of one type, and an info without a record falling back to position. For saving, they should check that a page without children and a child that throws both leave the earlier list as it was, and that a page outside the FilterUI account case still ends up empty.

@@ -5,13 +5,16 @@
  * names its element after its own method, and that name is the same string GetSplitPage compares
  * against existedPages. SetSplitPage pushes a StrategyInfo copy into every IStrategyContent inside
  * a page, and SaveSplitPage collects their temporary data back into the StrategyInfo in
- * visual-tree order.
+ * visual-tree order. The type of the control behind each saved entry is remembered outside the
+ * StrategyInfo, so that SetSplitPage can hand an entry back to the same kind of control even if
+ * the page shows other children by then.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using BrideMex.Common;
@@ -33,6 +36,13 @@
         /// its own splitter.
         /// </summary>
         private static readonly SplitPageCreator _instance = new SplitPageCreator();
+        /// <summary>
+        /// For each saved StrategyInfo, the types of the controls that wrote its TemporaryDataList,
+        /// in the same order as the entries. The keys are held weakly, so a record disappears
+        /// together with its StrategyInfo. It is shared by all instances of this class.
+        /// </summary>
+        private static readonly ConditionalWeakTable<StrategyInfo, List<Type>> _writerTypes =
+            new ConditionalWeakTable<StrategyInfo, List<Type>>();
         private XQSplitter _splitter;
 
         public SplitPageCreator()
@@ -125,8 +135,38 @@
         }
 
         /// <summary>
+        /// Decides which entry of TemporaryDataList each control receives. The result holds one
+        /// index per control, in the order of the controls. An index outside the list means that
+        /// there is no entry for that control.
+        /// </summary>
+        private static List<int> MatchEntries(IEnumerable<IStrategyContent> controls, StrategyInfo info)
+        {
+            // Without a record, or with one that no longer fits the list, the position is the only
+            // thing that links an entry to a control.
+            List<Type> writers;
+            if (!_writerTypes.TryGetValue(info, out writers) || writers.Count != info.TemporaryDataList.Count())
+                return controls.Select((r, position) => position).ToList();
+
+            var unclaimed = new List<Type>(writers);
+            var entries = new List<int>();
+            foreach (var control in controls)
+            {
+                // IndexOf gives -1 if no control of this type wrote an entry. A claimed entry is
+                // blanked, so that a second control of the same type gets the next one.
+                int index = unclaimed.IndexOf(control.GetType());
+                if (index >= 0) unclaimed[index] = null;
+                entries.Add(index);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// 設置指定策略的內容
         /// </summary>
+        /// <remarks>
+        /// A child for which no saved entry fits still gets its strategy, with null as its
+        /// temporary data.
+        /// </remarks>
         /// <param name="pageContent">策略內容</param>
         /// <param name="info">策略資訊</param>
         public void SetSplitPage(object pageContent, StrategyInfo info)
@@ -135,13 +175,15 @@
             if (!(pageContent is UIElement content)) return;
 
             var controls = content.GetVisualChildCollection<IStrategyContent>();
-            // Every child gets its own copy of info. Its TemporaryData is taken from the entry at
-            // the child's position in the collection, so TemporaryDataList must hold at least as
-            // many entries as there are children, in the order SaveSplitPage wrote them. An empty
-            // list gives each child null.
+            // Every child gets its own copy of info. Its TemporaryData is the entry chosen by
+            // MatchEntries. The visual tree may hold other children now than it did when the data
+            // was saved, so an index can lie outside the list; such a child gets null, as every
+            // child does if the list is empty.
+            var entries = MatchEntries(controls, info);
+            int next = 0;
             controls.ForEach(r => {
-               StrategyInfo result = new StrategyInfo(info);
-                result.TemporaryData = info.TemporaryDataList.Any()?info.TemporaryDataList[controls.IndexOf(r)]:null;
+                StrategyInfo result = new StrategyInfo(info);
+                result.TemporaryData = info.TemporaryDataList.ElementAtOrDefault(entries[next++]);
                 r.SetStrategy(result);
             });
         }
@@ -155,16 +197,32 @@
             if (info == null) return;
             if (!(pageContent is UIElement content)) return;
 
-            // Cleared for every valid call. Pages other than FilterUI account pages therefore end
-            // with an empty list, and their children receive null data on the next SetSplitPage.
-            info.TemporaryDataList.Clear();
+            // Only FilterUI account pages keep the data of their children. Any other page ends with
+            // an empty list, and its children receive null data on the next SetSplitPage.
             if ((info.SystemType == TreeViewSystemType.FilterUI) && (info.ItemType == TreeViewItemType.AccountChild))
             {
                 
-                // Appends one entry per IStrategyContent in visual-tree order, which is the index
-                // SetSplitPage later uses to hand each entry back.
-                content.GetVisualChildCollection<IStrategyContent>()
-                    .ForEach(r => { info.TemporaryDataList.Add(r.GetTemporaryData()); });
+                var controls = content.GetVisualChildCollection<IStrategyContent>();
+                // A page whose children are not in the visual tree has nothing new to save, so the
+                // entries of the previous save stay valid.
+                if (!controls.Any()) return;
+
+                // Everything is collected before the stored list is touched. If a child throws, the
+                // previous entries are still complete.
+                var collected = controls.Select(r => r.GetTemporaryData()).ToList();
+                var writers = controls.Select(r => r.GetType()).ToList();
+
+                // One entry per IStrategyContent in visual-tree order, with the writers in the same
+                // order for MatchEntries.
+                info.TemporaryDataList.Clear();
+                collected.ForEach(r => { info.TemporaryDataList.Add(r); });
+                _writerTypes.Remove(info);
+                _writerTypes.Add(info, writers);
+            }
+            else
+            {
+                info.TemporaryDataList.Clear();
+                _writerTypes.Remove(info);
             }
         }
     }
